Converting a JSON file replaces any file of the same name in the destination folder without asking. If the destination folder is the one holding the source, the converted output silently overwrites the original, and the user loses the only copy of the input.

The converter should refuse a destination that would write over the source file itself. When a different file with that name already exists, it should ask whether to replace it and leave everything untouched if the user declines. This protects users who pick the wrong folder or convert the same file twice.

The convert handler builds the target path by combining the destination folder with the source's file name, so a source of C:\in\a.json and a folder of D:\out give D:\out\a.json. It then opens the source with the document class chosen in the combo box and calls Save on that path whenever Open returns MDSErr.NONE. Before that point it only checks that both text boxes are non-empty. Nothing looks at what already sits at the target path.

That leaves two cases. In the first, the folder already holds a file with that name, and it gets replaced without a word. In the second, the chosen folder is the source's own folder. Take source C:\in\a.json and destination C:\in. The target is C:\in\a.json, the very file that was just read. The decoded output overwrites the original, and the success message even reports it as a good outcome. The second case is the worse one, because the input cannot be recovered.

I want a single check that runs after the target path is known and before any document class is created. It should refuse outright when the target is the source itself. If a different file already exists at the target, it should ask with a Yes/No box that defaults to No. When the user declines, or the target is refused, the handler returns and touches no file. The success and "Incorrect file!" messages keep their current meaning, since they are only reached when conversion actually goes ahead.

I put the check in its own private method rather than inline in the switch. It has to run the same way for all three document types, and repeating it in each case would be pointless. It also fits naturally before the switch, next to the line that computes to_file. The method returns a bool, so the handler stays one early return. The method reads the STR_AppName resource once for its captions, the same way the handler does for its message boxes.

Comparing the paths needs care. Users can type into the text boxes, so one side may be relative or spelled with different casing. I pass both through System.IO.Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. I keep using the fully qualified System.IO.Path, because the file imports System.Windows.Shapes, which has its own Path type. A trailing separator on the folder is harmless because Combine already normalises it. GetFullPath can throw on a malformed path. That happens inside the existing try block, so the user sees the "Failed to convert json file!" message and the exception is logged, as with any other path problem today. File.Exists comes from System.IO, which is already imported.

Asking before Open rather than after has a cost. If the source later turns out to be invalid, the user may have answered a question for nothing. The alternative would be to open first and ask only when Save is about to happen, but that would spread the prompt across all three switch cases. A declined prompt is cheap, and an existing file is still only replaced when Open succeeds, because Save stays conditional on it. So the early check loses nothing in safety.

Two comments become wrong and need fixing. The header says output goes into "a new file", which should now mention the confirmation and the refusal. The note at the top of the handler says both paths are only checked for emptiness, which is no longer the whole story. The note about an out-of-range combo index falling through to the success message stays true. The index check comes after the target check, so such an index still reaches that message when the target is acceptable.

For the examples: source C:\in\a.json with destination C:\in now shows an error about the destination folder and returns, where today it overwrites the source. Source C:\in\a.json with destination D:\out, where D:\out\a.json exists, now prompts. Answering No leaves D:\out\a.json unchanged and shows no further message, while Yes behaves exactly as today. With no existing file, nothing changes. A test should pin down the same-file refusal under different letter casing and a relative spelling, the No path leaving the target byte-for-byte intact, and the Yes path producing the converted output.

@@ -3,7 +3,8 @@
  * The combo box index selects which document class reads the source, and that class writes the
  * output only when its Open reports no error. Browse buttons fill the two text boxes and reset
  * clears them. The convert handler checks both boxes before any file work, reports success or
- * failure in message boxes and logs exceptions.
+ * failure in message boxes and logs exceptions. A target that is the source file itself is
+ * refused, and an existing file at the target is replaced only after the user confirms.
  */
 using Microsoft.Win32;
 using MobileDeployment.Helper;
@@ -32,8 +33,8 @@
 
         private void Btn_convert_Click(object sender, RoutedEventArgs e)
         {
-            // Both paths are only checked for emptiness; whether the file or folder exists is left
-            // to the document classes and the catch block.
+            // Both paths are first checked for emptiness; apart from the target check below,
+            // whether the file or folder exists is left to the document classes and the catch block.
             if (string.IsNullOrEmpty(txt_source.Text))
             {
                 MessageBox.Show("Source file location is empty!", (string)System.Windows.Application.Current.FindResource( "STR_AppName"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -50,6 +51,13 @@
                 // D:\out the target is D:\out\a.json.
                 string fileName = System.IO.Path.GetFileName(txt_source.Text);
                 string to_file = System.IO.Path.Combine(txt_destination.Text, fileName);
+
+                // Nothing is read or written when the target is the source itself or the user
+                // declines to replace an existing file.
+                if (!ConfirmTarget(txt_source.Text, to_file))
+                {
+                    return;
+                }
 
                 // Starts at NONE, so an index outside 0 to 2 matches no case and falls through to
                 // the success message.
@@ -110,6 +118,27 @@
                 MessageBox.Show("Failed to convert json file!", (string)System.Windows.Application.Current.FindResource("STR_AppName"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Refuses a target that is the source file itself and asks before replacing an existing file.
+        /// </summary>
+        private bool ConfirmTarget(string sourceFile, string targetFile)
+        {
+            string appName = (string)System.Windows.Application.Current.FindResource("STR_AppName");
+            // Windows paths are case-insensitive, and typed paths may be relative.
+            if (string.Equals(System.IO.Path.GetFullPath(sourceFile), System.IO.Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Destination folder must differ from the source file's folder!", appName, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            if (File.Exists(targetFile))
+            {
+                MessageBoxResult answer = MessageBox.Show($"{targetFile} already exists. Overwrite it?", appName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                return answer == MessageBoxResult.Yes;
+            }
+            return true;
+        }
+
         private void Btn_reset_Click(object sender, RoutedEventArgs e)
         {
             // Index 0 selects the Wi-Fi document type, matching the first case of the convert
